When a Puzzle5 tile slides partly past the edge of the board, only its shape is cut down. The texture window still covers the whole cell, so the picture is squeezed into the remaining strip and appears to shrink as the tile leaves or enters. A sliding tile should look as if it passes behind the board's edge: the part still on the board shows the matching part of the picture at its normal size, on all four sides. This should also hold when a partly hidden tile is given another texture cell. Tiles wholly on the board must look as they do now.

OnUpdate treats the tile as a unit square around Position.Current, limits its edges to the board, and gives the result to SetCurrentScale and SetCurrentPosition. That is correct for the outline. The texture is a separate matter: the window into it is set in SetRightCoord, which always asks SetMaterialScale for one full cell, 1/columnCount wide and 1/rowCount tall. Nothing in the per-frame clipping touches that window, so a narrower quad still carries the full cell.

The comment in the clipping code already describes the case well. A tile at x=-0.3 has its left edge clamped from -0.8 to -0.5, leaving width 0.7 and centre -0.15. The comment concludes that only the part on the board is drawn, and this is true of the geometry but not of the picture. With 4 columns and right column 1, the window is 0.25 wide at offset 0.25, so the whole range from 0.25 to 0.5 is pressed into a strip 0.7 wide. What I want is the right-hand 0.7 of the cell: offset 0.325 and width 0.175, which still ends at 0.5.

This matters most for the wrap-around effect. The grid manager keeps an additional tile and gives it a right coordinate, a position with a delta, and moves, presumably so that a tile leaving one side reappears on the other. On a 4-column board the counterpart of x=-0.3 is x=3.7, whose right edge is clamped from 4.2 to 3.5, leaving width 0.3. Today both strips show the same complete cell, squeezed to different widths. With matching crops, one shows the right 0.7 of the cell and the other the left 0.3, and together they make exactly one picture.

I considered keeping the quad at full size and hiding the overhang with a mask or a clipping shader. That would need material or scene support that this class does not own, and it would discard clipping arithmetic that already works. The edges before and after limiting hold everything needed to shrink the texture window in step with the quad, so I keep the approach and complete it. The unclipped edges just have to survive the limiting, which overwrites its arguments by reference; hence the separate tileLeft, tileRight, tileTop and tileBottom.

The visible part is best held as a rectangle in fractions of the cell, with 0 to 1 on both axes meaning everything. Since the tile is one unit wide, the distance an edge moves is directly the fraction lost. I compute the lower bounds as left - tileLeft and bottom - tileBottom, and the upper bounds as one minus the amount cut from the right and the top. Using width directly would be shorter, but subtracting two rounded edges at an arbitrary x can give a value slightly off 1. Measuring the cut gives exactly 0 or 1 for any edge that was not limited.

The vertical direction needs care. The row is flipped in the offset so that row 0 takes the top strip, which means the texture's vertical axis grows upwards like the board's y. So the fraction has to be measured from the bottom of the tile. Take a tile in right row 0 of 4 rows at y=0.4: its top goes from 0.9 to 0.5 and 0.6 of it remains. Today it gets vertical scale 0.25 at offset 0.75. Afterwards it gets scale 0.15 at the same offset 0.75, the lower part of the cell, which is what should remain when a tile slides out over the top.

The window now depends on two things that change independently, the right coordinate and the visible part. So SetRightCoord stores the coordinate and a single private method combines both into the SetMaterialScale call. If a tile is half hidden when its right coordinate changes, it keeps the current crop instead of returning to the full cell until something else corrects it. With the full part, the multiplication by 1 and addition of 0 leave the same scale and offset as before.

I do not want to write to the material on every frame for every tile, because most tiles sit still inside the board. Remembering the last part and returning early when it is equal avoids that. It also means a tile that never crosses an edge keeps whatever window it was constructed with. That initial window is probably set by the base constructor with the same cell formula; this should be checked, because the first crop of such a tile switches it to the formula here. It is also worth checking that nothing in the base resets the window when it swaps a material.

A tile far outside the board is the awkward edge case. At x=-2 the left edge is limited to -0.5 while the right edge stays at -1.5, so the width is -1 and a window computed from it would be inverted. The present test already turns such a tile off, along with anything 0.01 or narrower and anything hidden. I put that condition in a local and update the window only when it holds, just before SetActive. A tile that comes back therefore has the right crop before it becomes visible again, and the activation rule itself stays as it is.

Nothing in the public surface has to change. The controller and the grid manager call SetPosition, MoveTo, SetRightCoord, Hide and OnUpdate, and those signatures stay. The only thing a caller may notice is that SetRightCoord on a partly clipped tile yields a cropped window, which is intended. The header and the example comment should also mention the texture, since they currently describe only scale and position.

A test should pin down the window passed to the material for x=-0.3 and x=3.7 on a 4-column board and check that the two ranges meet without overlap. It should repeat this for the top and bottom edges to catch a vertical flip. It should also confirm that a tile returning fully to the board gets scale 0.25 again, that changing the right coordinate halfway keeps the crop, and that a tile at x=-2 stays off with its window untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws one Puzzle5 tile that slides between real cells and is clipped to the board. MoveTo
  * animates toward a cell, SetPosition jumps to a cell plus an offset, and SetRightCoord changes
- * which part of the texture is shown. Each frame, OnUpdate advances the motion, then crops the
- * tile's scale and position to the board edges, turning it off when almost nothing is left.
+ * which cell of the texture is shown. Each frame, OnUpdate advances the motion, then crops the
+ * tile's scale, position and texture window to the board edges, turning it off when almost
+ * nothing is left.
  */
 namespace GameLogic {
     using UnityEngine;
@@ -23,6 +24,12 @@
 
         private float MoveZ = 0;
 
+        /// <summary>
+        /// The part of the texture cell that is on the board, in fractions of the cell and measured
+        /// from its bottom left corner. The full cell is (0, 0, 1, 1).
+        /// </summary>
+        private Rect TexturePart = new Rect(0, 0, 1, 1);
+
         public Puzzle5TileRender(RealCoord setInfoRealCoord, Index2<RealCoord> realCoord, GameObject puzzleGameObject, 
                                  Index2<RightCoord> rightCoord, Index1<LevelSet> levelIndex, AssetBundleManager assetBundleManager) : base(puzzleGameObject, rightCoord, levelIndex
                                                 , PrefabType.Simple, MaterialType.Unlit, assetBundleManager) {
@@ -39,14 +46,32 @@
 
         public void SetRightCoord(Index2<RightCoord> rightCoord) {
             RightCoord = rightCoord;
-            {
-                var columnCount = SetInfoRealCoord.ColumnCount;
-                var rowCount = SetInfoRealCoord.RowCount;
-                // Shows a single cell of the texture, 1/columnCount wide and 1/rowCount tall. The
-                // vertical offset is flipped so row 0 takes the top strip: with 4 rows, right row
-                // 0 gets v offset 3/4.
-                SetMaterialScale(new Vector2(1f / columnCount, 1f / rowCount), new Vector2(1f / columnCount * RightCoord.Value2, 1f / rowCount * (rowCount - 1 - RightCoord.Value1)));
+            ApplyTextureWindow();
+        }
+
+        private void SetTexturePart(Rect texturePart) {
+            // Most tiles stand still on the board, so the material is only written on a change.
+            if (TexturePart == texturePart) {
+                return;
             }
+            TexturePart = texturePart;
+            ApplyTextureWindow();
+        }
+
+        /// <summary>
+        /// Shows TexturePart of the cell that RightCoord selects.
+        /// </summary>
+        private void ApplyTextureWindow() {
+            var rowCount = SetInfoRealCoord.RowCount;
+            var cellWidth = 1f / SetInfoRealCoord.ColumnCount;
+            var cellHeight = 1f / rowCount;
+            // The vertical offset is flipped so row 0 takes the top strip: with 4 rows, right row
+            // 0 has its cell at v offset 3/4.
+            var cellLeft = cellWidth * RightCoord.Value2;
+            var cellBottom = cellHeight * (rowCount - 1 - RightCoord.Value1);
+
+            SetMaterialScale(new Vector2(cellWidth * TexturePart.width, cellHeight * TexturePart.height),
+                             new Vector2(cellLeft + cellWidth * TexturePart.x, cellBottom + cellHeight * TexturePart.y));
         }
 
         public void SetPosition(Index2<RealCoord> realCoord, Vector3 positionDelta) {
@@ -60,10 +85,15 @@
                 var current = Position.Current;
                 // The tile is a unit square around its current position. The limits below keep it
                 // inside x from -0.5 to ColumnCount-0.5 and y from 0.5 down to -RowCount+0.5.
-                var left = current.x - 0.5f;
-                var right = current.x + 0.5f;
-                var top = current.y + 0.5f;
-                var bottom = current.y - 0.5f;
+                var tileLeft = current.x - 0.5f;
+                var tileRight = current.x + 0.5f;
+                var tileTop = current.y + 0.5f;
+                var tileBottom = current.y - 0.5f;
+
+                var left = tileLeft;
+                var right = tileRight;
+                var top = tileTop;
+                var bottom = tileBottom;
 
                 {
                     Helper.LimitDown(ref left, -0.5f);
@@ -75,7 +105,8 @@
 
                 {
                     // Example: a tile at x=-0.3 has its left edge clamped from -0.8 to -0.5,
-                    // giving width 0.7 and centre -0.15, so only the part on the board is drawn.
+                    // giving width 0.7 and centre -0.15. The texture window loses the same 0.3 on
+                    // its left, so the picture is cut at the edge and not squeezed.
                     var x = (left + right) / 2;
                     var y = (top + bottom) / 2;
 
@@ -85,8 +116,15 @@
                     SetCurrentScale(new Vector3(width, height, 1));
                     SetCurrentPosition(new Vector3(x, y, current.z));
                     // The tile is off when its clipped width or height is 0.01 or less, or after
-                    // Hide.
-                    GameObject.SetActive(width > 0.01f && height > 0.01f && Visible);
+                    // Hide. The texture window is left alone then, as it could be inverted.
+                    var drawn = width > 0.01f && height > 0.01f && Visible;
+                    if (drawn) {
+                        // An edge that is not clamped gives exactly 0 or 1 here, so a tile wholly
+                        // on the board gets the full cell.
+                        SetTexturePart(Rect.MinMaxRect(left - tileLeft, bottom - tileBottom,
+                                                       1 - (tileRight - right), 1 - (tileTop - top)));
+                    }
+                    GameObject.SetActive(drawn);
                 }
             }
         }
